The import helpers can turn a quarter-turn rotation into degrees, but nothing goes the other way. Source formats usually store rotations as angles in degrees, and these may be negative, a full turn or more, or slightly off from an exact right angle. Each importer would otherwise have to wrap and round these angles itself before using the rotation helpers.

I want one shared conversion from any angle in degrees to the nearest quarter turn. It should also have an option to reject angles that are not close to a multiple of 90 degrees, instead of silently rounding them.

The rotation helpers at the bottom of the class all work in one direction. Rotation2Angle takes a TRotationBy90 and looks up its degree value in a table built inside the method: 0, 90, 180 and 270, indexed by the enum ordinal. CombineRotations and SubtractRotation add or subtract ordinals and wrap them back into range. Nothing turns a number of degrees into a TRotationBy90. Yet the data an importer reads almost certainly carries rotations as degrees. The schematic import already juggles quarter turns and degree values around GeometryUtils.RotatePoint, so an inverse conversion has an obvious place here.

Without a shared helper, each importer that meets an angle has to get several things right on its own. It has to bring negative angles and angles of 360 or more into one turn. It has to decide how to round 89.9999 or 45. It has to treat 359.99 as no rotation rather than as an index of 4, which would not be a valid member. Doing this in several places invites small differences, so I want it in this class next to the arithmetic it feeds.

The conversion will be a public static method taking a double, since angles from text or float fields are rarely exact integers. It first normalises the angle into the range from 0 up to 360 with the remainder operator. If the remainder is negative it adds 360. Then it divides by 90 and rounds to the nearest whole number of quarter turns, and takes that count modulo the number of entries in the degree table. The modulo handles the case where rounding lands on 4 quarters, a full turn that must wrap back to e0Degrees.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. With the default, 45 would round to 0 quarters but 135 to 2, so ties would go in different directions for no visible reason. Away from zero makes every exact half-quarter go up: 45 gives 90, 135 gives 180, 225 gives 270 and 315 gives a full turn, which is 0. The normalised value is never negative, so away from zero simply means upward here.

The option is a strict flag, false by default. When it is set, the method measures how far the normalised angle lies from the quarter turn it rounded to. If that distance exceeds a small tolerance, it throws ImporterException. That is the error type the rest of the file already uses for bad input, and it says the angle is not a multiple of 90 degrees. The tolerance is a private constant of 0.01 degrees. That is tight enough to reject a real 45 degree rotation and loose enough to accept values such as 89.999 that come from float storage. A caller that needs to know about arbitrary angles, for example to warn that the target cannot represent them, can ask for strictness. A caller that only wants the nearest usable rotation leaves it off.

NaN and infinities need their own guard. NaN % 360 is NaN, and casting a rounded NaN to int gives an unspecified value. An infinite angle also has no remainder. Either could quietly turn into a wrong rotation, so both raise ImporterException before any arithmetic happens. Strict mode does not matter for this check. The messages format the angle with CultureInfo.InvariantCulture so that the decimal separator does not depend on the user's locale. That needs a using for System.Globalization.

The normalisation goes into a small private helper, NormalizeAngle, instead of sitting inline. It is a separate idea from rounding, and keeping it apart keeps the public method readable. One floating-point case matters here. A tiny negative angle such as -1e-20 leaves a remainder of -1e-20. Adding 360 then gives exactly 360.0 in double arithmetic, so the normalised value can touch 360. That does no harm: it rounds to 4 quarters and the modulo turns that into e0Degrees, which is the right answer.

To keep the two directions consistent, I move the degree table out of Rotation2Angle into a private static readonly field. Rotation2Angle then indexes that field, and the new method takes its modulo from the field's length. This also avoids building a new four-element array on every call of Rotation2Angle, which the schematic import calls inside its placement code. Its behaviour does not change. It returns the same four values for the same ordinals, and an out-of-range enum value still fails with IndexOutOfRangeException, as the local array did.

Some worked values. Under the present lines there is no way to turn -90 into a rotation at all. With the new method, -90 % 360 is -90. Adding 360 gives 270, which is 3 quarters, so the result is e270Degrees. 450 normalises to 90, giving 1 quarter and e90Degrees. 359.995 rounds to 4 quarters and wraps to e0Degrees; strict mode accepts it, since it is only 0.005 from 360. 44.9 gives e0Degrees and 45 gives e90Degrees when not strict. With strict set, both throw, because they are 44.9 and 45 degrees from the nearest quarter turn.

The existing methods keep their signatures and results, so every current use of Rotation2Angle, CombineRotations and SubtractRotation compiles and behaves as before. The new parameter has a default, so a plain one-argument call gives the lenient rounding. I also extend the file's header comment, which lists what the helpers do, to mention the conversion from degrees. The comment on CombineRotations about wrapping by the member count stays accurate.

A test should pin down several things. Negative and multi-turn angles wrap correctly: -90, -360, 450 and 720. Exact midpoints round upward: 45, 135 and 315. Values just under a full turn become e0Degrees instead of failing. Strict mode accepts 89.999 and rejects 45 and 100. NaN, positive infinity and negative infinity raise ImporterException whether or not strict is set. Finally, for every member of TRotationBy90, converting Rotation2Angle of that member back should give the member itself.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the import flow: creating an empty file, saving a project or document by
- * sending WorkspaceManager commands through the host client, and arithmetic on quarter-turn
- * rotation values.
+ * sending WorkspaceManager commands through the host client, arithmetic on quarter-turn
+ * rotation values, and conversion of angles in degrees to the nearest quarter turn.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using DXP;
 using EDP;
@@ -14,6 +15,13 @@
 {
     internal static class ImporterUtils
     {
+        // Degree values of the quarter turns, indexed by the TRotationBy90 ordinal.
+        private static readonly int[] QuarterTurnAngles = new int[4] { 0, 90, 180, 270 };
+
+        // Largest distance, in degrees, that an angle may lie from a quarter turn when the
+        // conversion to a rotation is strict.
+        private const double QuarterTurnTolerance = 0.01;
+
         public static void CreateDocumentFile(string fileName)
         {
             // File.Create creates the file or truncates it to zero length, and the using block
@@ -81,8 +89,7 @@
 
         public static int Rotation2Angle(TRotationBy90 rot)
         {
-            var angles = new int[4] { 0, 90, 180, 270 };
-            return angles[(int)rot];
+            return QuarterTurnAngles[(int)rot];
         }
 
         public static TRotationBy90 CombineRotations(TRotationBy90 rotation1, TRotationBy90 rotation2)
@@ -115,5 +122,42 @@
             }
             return (TRotationBy90)index;
         }
+
+        /// <summary>
+        /// Converts an angle in degrees to the nearest quarter turn. The angle is first wrapped
+        /// into [0, 360), so -90 gives 270 and 450 gives 90; exact midpoints such as 45 round up.
+        /// When strict is set, an angle further than QuarterTurnTolerance from a quarter turn is
+        /// rejected with an ImporterException instead of being rounded.
+        /// </summary>
+        public static TRotationBy90 Angle2Rotation(double angle, bool strict = false)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ImporterException("Invalid rotation angle: " + angle.ToString(CultureInfo.InvariantCulture));
+            }
+
+            var normalized = NormalizeAngle(angle);
+            var quarters = Math.Round(normalized / 90.0, MidpointRounding.AwayFromZero);
+            if (strict && Math.Abs(normalized - quarters * 90.0) > QuarterTurnTolerance)
+            {
+                throw new ImporterException("Angle is not a multiple of 90 degrees: " + angle.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Rounding 315 or more up gives 4 quarters, which is a full turn and wraps back to 0.
+            var index = (int)quarters % QuarterTurnAngles.Length;
+            return (TRotationBy90)index;
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle, so a negative remainder is lifted by a
+            // full turn. A tiny negative angle may come out as exactly 360, which rounds to 0.
+            var result = angle % 360.0;
+            if (result < 0)
+            {
+                result += 360.0;
+            }
+            return result;
+        }
     }
 }
